The trade main widget is the one panel that is not built fresh per request: its module hands back the single element held by AppManager. When a layout is switched or rebuilt while that element is still inside the old container, placing it again makes WPF throw because the element already has a parent. The module's own comment puts the burden on every layout to detach it first. Asking for the main widget should instead return an element that is ready to be placed. If it already sits somewhere, it should be moved rather than cause an exception.

Every module in this file except one builds a new control on each call to CreateUIElement, so whatever the caller does with the result, a later call gets an element with no parent. TradeMainWidgetModule is different. It returns AppManager.GetInstance().TradeMainWidget, the same object every time. Its doc comment already admits the cost: the element can sit in only one container, WPF throws if an element that still has a parent is added to a second container, and so "a layout must detach it before placing it again". The module knows the element is shared, yet it leaves the one step that makes sharing safe to every caller.

The header comment says these calls can be repeated and made in any order. For the main widget that is only true of the call itself. Once its result has been placed, a second placement fails unless the caller has removed the first. A layout that rebuilds its tree, or a second layout composing the same key, has no reason to know this one key needs special treatment. Every other key works when it is simply asked for again.

Here is an example. Layout A asks for the main widget and adds it to a Grid. Layout B later asks for it and assigns it as a Border's Child. Today CreateUIElement returns the element with its Parent still set to A's Grid, and the Border assignment throws an InvalidOperationException. After the change, CreateUIElement first removes the element from the Grid's Children, so the Grid holds one child fewer, the element's Parent is null, and B's assignment succeeds.

The fix belongs in the module, right before it returns the element. I have considered building a new main widget per call, like the toolbar just below does. That would contradict why AppManager holds a single instance at all: the main widget probably carries trading state that must not be duplicated. Wrapping the element in a fresh host per call only moves the problem, because the wrapper would then have to take the element out of the previous wrapper anyway. So the module keeps returning the shared instance and detaches it first.

Detaching in WPF depends on the parent's type, since no general "remove child" call exists. I look up the logical parent with LogicalTreeHelper.GetParent first, because that is the relationship WPF checks when it refuses a second parent. If there is no logical parent, I fall back to VisualTreeHelper.GetParent, which needs System.Windows.Media to be imported. Then I handle the usual containers: a Panel removes the element from Children, a ContentControl clears Content, a ContentPresenter clears Content, a Decorator (which covers Border) clears Child, and an ItemsControl removes it from Items. Each content-style parent is cleared only when its current content really is this element, checked with ReferenceEquals, so the helper never wipes out something else.

Two cases need guarding. A Panel that is an items host has its Children generated by its ItemsControl, and removing a child by hand throws. So I skip such panels. In that situation the logical parent is normally the ItemsControl, which is handled on its own. An ItemsControl whose ItemsSource is set also throws on Items.Remove, so I only remove when ItemsSource is null. A parent of any other kind is left alone, and placing the element elsewhere will still throw as before. I state that in the doc comment rather than pretend every case is covered.

I put the detaching logic in a small internal static class at the end of the namespace and not inline in CreateUIElement. It is about seventy lines of type dispatch that have nothing to do with which key maps to which control, and keeping it apart leaves each module short and uniform. It is internal so it adds nothing to the public surface other assemblies might start relying on, and it has no fields, so the header's claim that nothing keeps shared state stays true.

The main caller-visible difference is that asking for the main widget now moves it. The layout that asked last holds it, and any earlier placement is left empty without an error. I think that is the right meaning for a single shared element, but it matters if some caller asks for the element only to inspect it while leaving it in place. Such a caller would now find its old container emptied. I write this into the method's doc comment so nobody is surprised. If TradeMainWidget is null, which can probably happen before AppManager is fully set up, the helper returns at once and CreateUIElement returns null exactly as it does today.

Comments need mending. The method summary's "so a layout must detach it before placing it again" becomes false and is rewritten to say the module does the detaching and what moving implies. The file header, which says the main widget module hands back the element held by AppManager, gains the fact that it takes the element out of its current container first. The inline comment about returning the shared instance stays true and stays. The toolbar's "Unlike the main widget just above, the side toolbar is created anew" also still holds.

Nothing about keys, CreateWidget or the other modules changes. WidgetKey still reads TradeWidgetKeys.TradeMainWidget, CreateWidget still throws NotImplementedException, and the other modules still return their new controls untouched. The return type stays UIElement, so callers compile as they do now.

A test should pin down a few things. The first is that calling CreateUIElement twice and adding each result to a different Grid succeeds, with the element ending up in the second Grid only and the first Grid's Children no longer holding it. The same should be checked when the earlier parent is a ContentControl (its Content becomes null) and a Border (its Child becomes null). The next is that an element which already has no parent comes back unchanged. After that, a ContentControl whose Content is some other object is not cleared. Last, an ItemsControl bound through ItemsSource is left alone without an exception. These tests need an STA thread and a stand-in for AppManager's element, or they call the helper directly with plain WPF objects.

One more check is worth doing. CreateUIElement runs on the UI thread, as WPF requires for any element access, so the detach runs there too. Layout code is probably the only caller, and it already runs on the dispatcher thread, so I do not add any dispatching of my own.

@@ -3,12 +3,14 @@
  * WidgetKey and returns the matching WPF element from CreateUIElement. A caller identifies a
  * module by its key and asks it for an element. No class keeps fields or shared state, so these
  * calls can be repeated and made in any order. Every module builds a new control per call except
- * TradeMainWidgetModule, which hands back the one element held by AppManager.
+ * TradeMainWidgetModule, which hands back the one element held by AppManager after taking it out
+ * of the container that currently holds it, so the element can be placed again.
  */
 using Privotec.Interface.Rpc;
 using Privotec.Sdk.ModuleModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Flight.Base;
 using Flight.BusinessModule;
 using Flight.Sdk.Business;
@@ -303,14 +305,18 @@
 
         /// <summary>
         /// Because this element is shared, it can sit in only one container at a time. WPF throws
-        /// if an element that still has a parent is added to a second container, so a layout must
-        /// detach it before placing it again.
+        /// if an element that still has a parent is added to a second container, so before handing
+        /// it back this module takes it out of the container that holds it now. Asking for it
+        /// therefore moves it: the layout that asked last gets it, and an earlier placement is left
+        /// empty. Parents of a kind SharedElementDetacher does not handle keep the element.
         /// </summary>
         public override UIElement CreateUIElement()
         {
             // Returns the shared AppManager instance and does not build a new one, so every layout
             // that composes this module gets the same element.
-            return AppManager.GetInstance().TradeMainWidget;
+            UIElement element = AppManager.GetInstance().TradeMainWidget;
+            SharedElementDetacher.DetachFromParent(element);
+            return element;
         }
     }
 
@@ -479,4 +485,83 @@
             return new SettingPageWindow();
         }
     }
+
+    /// <summary>
+    /// Takes a shared element out of the container that currently holds it, so a layout can place
+    /// it again without WPF rejecting it for already having a parent.
+    /// </summary>
+    internal static class SharedElementDetacher
+    {
+        /// <summary>
+        /// Removes the element from its logical parent, or from its visual parent when it has no
+        /// logical one. Parents of a kind not handled here are left untouched.
+        /// </summary>
+        public static void DetachFromParent(UIElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            if (parent == null)
+            {
+                return;
+            }
+
+            Panel panel = parent as Panel;
+            if (panel != null)
+            {
+                // Children of an items host are generated by its ItemsControl and cannot be
+                // removed directly.
+                if (!panel.IsItemsHost)
+                {
+                    panel.Children.Remove(element);
+                }
+                return;
+            }
+
+            ContentControl contentControl = parent as ContentControl;
+            if (contentControl != null)
+            {
+                if (ReferenceEquals(contentControl.Content, element))
+                {
+                    contentControl.Content = null;
+                }
+                return;
+            }
+
+            ContentPresenter presenter = parent as ContentPresenter;
+            if (presenter != null)
+            {
+                if (ReferenceEquals(presenter.Content, element))
+                {
+                    presenter.Content = null;
+                }
+                return;
+            }
+
+            Decorator decorator = parent as Decorator;
+            if (decorator != null)
+            {
+                if (ReferenceEquals(decorator.Child, element))
+                {
+                    decorator.Child = null;
+                }
+                return;
+            }
+
+            // Items of a bound ItemsControl cannot be removed through Items.
+            ItemsControl itemsControl = parent as ItemsControl;
+            if (itemsControl != null && itemsControl.ItemsSource == null)
+            {
+                itemsControl.Items.Remove(element);
+            }
+        }
+    }
 }
